The environment variables table accepts any name without comment. Pressing Add repeatedly piles up nameless rows, and nothing stops a name such as LANG=en_US or the same name twice. The user should be told which row is wrong and why, with that row selected.

Add should refuse a new row while an existing one is faulty, including rows loaded that way. The hosting screen should be able to run the same check through a public ValidateVariables method returning true or false, which also completes any open cell edit. Loading, removing and GetVariables should keep working as they do.

The Add handler does one thing today: it creates an empty EnvironmentVariableModel and passes it to arrayController.AddObject. It never looks at the rows already there. AddVariable, which takes the entries the caller supplies, is just as trusting: it copies variable.Variable and variable.Value into a model and adds it. Between those two and the array GetVariables hands back, I find no point at which a bad name is brought to the user's attention.

Three kinds of name are clearly mistakes. A row without a name cannot define a variable. A name containing an equals sign cannot exist in a process environment, where that character divides name from value, and it is an easy slip for somebody pasting a whole assignment. The same name twice leaves it to the receiving side to decide which value wins. In each case the user probably notices only later, when the remote shell lacks the expected value, and by then nothing points back to the table.

Take a user who presses Add twice without typing. Under the present handler, two empty models go into the controller and no message appears. Under the new one, on a table that starts empty, the first press finds no rows, so the check returns true and a row is added. The second press finds a nameless row at index 0, selects it, shows "Row 1 cannot be used." with the advice to enter a name or remove the row, and adds nothing.

Now take a table whose first row is named TERM and whose second is named LANG=en_US. Today a press on Add simply produces a third row. With the check, TERM passes and joins the set of names seen, then the second name is caught by the search for the equals sign. The user reads that row 2 cannot be used and that the name contains "=", the second row becomes selected, and the table still has two rows.

I could make GetVariables throw when a row is faulty, but it returns an array to whoever hosts this controller, and those callers probably have no handler for an exception there. A mistyped name would then turn into a crash. Quietly leaving faulty rows out of the array would be worse, since it loses what the user typed. So GetVariables keeps its behaviour, and its comment now says that names are not checked there and points to ValidateVariables.

ValidateVariables is public because the hosting screen is the one that knows when the user is finished. It shows the message itself and returns a plain bool, so a host needs only to stay open when the answer is false. Whether and where hosts call it still has to be settled on their side. Until they do, the Add button is the only place the user meets the check, which already covers the pile of nameless rows but not a fault typed into the very last row.

An open cell edit needs care. Clicking a button on macOS does not normally end editing in a table cell, so a name being typed may not have reached the model when Add is pressed. Reading the models at once would then complain about a missing name that is plainly on screen. I therefore call CommitEditing on the array controller first. It returns false if an editor refuses to finish, and that gets its own message rather than being ignored. This relies on the table columns being bound through that controller, which is probably so but should be checked by hand.

The row number has to match what the user sees. I walk ArrangedObjects, which is the order the GetVariables comment also promises, and count every object, even one that is not an EnvironmentVariableModel. Such an object is not checked, but it still occupies an index. If I counted only models, the selection and the number in the message would drift away from the table whenever a foreign object sat above the faulty row.

Selecting the faulty row is more than a convenience. The remove handler deletes whatever arrayController.SelectionIndexes holds, so after the message the user can either mend the name or press Remove and be rid of the row. Remove itself gets no check, because blocking it would take away one of the two ways out of a faulty table.

Duplicates are compared with StringComparer.Ordinal. Environment names are case-sensitive on POSIX systems, so Path and PATH are legitimately two variables and must both pass. I also do not trim names: a name made only of spaces counts as missing, but "TERM " with a trailing space is accepted as typed and differs from "TERM". Trimming silently would change what the user entered, and it is a separate question from reporting errors.

Entries loaded by AddVariable with faulty names stay in the table, because dropping or rejecting them on load would hide stored data from the person who can correct it. The consequence is that a list loaded with two rows called TERM opens as before, but Add then points at the second of them until one is renamed or removed. That is a visible change in behaviour, and I think it is the right one, since the message says exactly what to do. Only the first fault is reported each time, which keeps the message short and lets the selection sit on a single row.

The message texts are plain English strings. The button labels come from UIResources, so the new texts probably belong there too, but I do not want to refer to resource entries that may not exist. Moving them later changes nothing in the logic. NSAlert with RunModal is enough for display: it needs no window reference, and the handler carries on only once the user has dismissed the message.

A test should pin down the results of ValidateVariables: true for an empty table, true for Path beside PATH, and false for a null name, a name of spaces, LANG=en_US and a second TERM. For each false result it should assert that the selection holds the index of the offending row, and for Add that the number of rows is unchanged. Since the alert is modal, such a test needs some way to dismiss it, so part of this is probably checked by hand. GetVariables deserves one case as well, showing that it still returns a faulty row when nobody asks for validation.

@@ -3,6 +3,7 @@
  * The caller sets Variables before the nib loads. AwakeFromNib wires the add and remove buttons
  * and fills the controller with one model per variable, and GetVariables reads the edited rows
  * back out. Edits live in the controller; Variables itself is never updated here.
+ * ValidateVariables tells the user about the first row whose name cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Register("EnvironmentVariablesViewController")]
     public class EnvironmentVariablesViewController : BaseViewController
     {
+        // Divides name and value in a process environment, so no name can contain it.
+        private const char NameValueSeparator = '=';
+
         public EnvironmentVariablesViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
 
@@ -43,6 +47,7 @@
         {
             base.AwakeFromNib();
 
+            // The add button adds nothing while an existing row has a name that cannot be used.
             actionBar.AddActionButton(AddEnvironmentVariable, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.lblAdd);
             // The remove button is enabled only while the controller has a selection, via
             // HasSelectionTransformer.
@@ -65,7 +70,8 @@
         /// <summary>
         /// Builds a new array from the controller's arranged objects, so the order matches the
         /// table as shown, includes in-place edits and skips any object that is not an
-        /// EnvironmentVariableModel.
+        /// EnvironmentVariableModel. Names are not checked here; call ValidateVariables first to
+        /// have the user mend rows that cannot be used.
         /// </summary>
         public SSHTerminalEnvironmentVariable[] GetVariables()
         {
@@ -82,8 +88,52 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Completes any open cell edit and checks the names in the table. At the first row whose
+        /// name cannot be used, selects that row, tells the user what is wrong and returns false.
+        /// Returns true when there is no such row.
+        /// </summary>
+        public bool ValidateVariables()
+        {
+            // Until an open edit is committed, the model may still hold the previous text.
+            if (!arrayController.CommitEditing())
+            {
+                ShowError("The current edit cannot be completed.", "Finish or cancel the edit, then try again.");
+                return false;
+            }
+
+            // Environment names are case-sensitive on POSIX systems.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            var row = 0;
+
+            foreach (var nsObject in arrayController.ArrangedObjects())
+            {
+                if (nsObject is EnvironmentVariableModel model)
+                {
+                    var error = GetNameError(model.Name, usedNames);
+
+                    if (error != null)
+                    {
+                        arrayController.SelectionIndexes = NSIndexSet.FromIndex(row);
+                        ShowError($"Row {row + 1} cannot be used.", error);
+                        return false;
+                    }
+                }
+
+                // Counts every object, so that the number matches the table.
+                row++;
+            }
+
+            return true;
+        }
+
         private void AddEnvironmentVariable(object sender, EventArgs args)
         {
+            if (!ValidateVariables())
+            {
+                return;
+            }
+
             // Adds an empty row for the user to fill in the table.
             var model = new EnvironmentVariableModel();
             arrayController.AddObject(model);
@@ -91,6 +141,7 @@
 
         private void AddVariable(SSHTerminalEnvironmentVariable variable)
         {
+            // Faulty names are loaded as they are, so that the user can see and mend them.
             var model = new EnvironmentVariableModel(variable.Variable, variable.Value);
             arrayController.AddObject(model);
         }
@@ -101,6 +152,40 @@
             arrayController.Remove(arrayController.SelectionIndexes);
         }
 
+        /// <summary>
+        /// Returns what is wrong with the name, or null after adding a usable name to usedNames.
+        /// </summary>
+        private static string GetNameError(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The variable has no name. Enter a name or remove the row.";
+            }
+
+            if (name.IndexOf(NameValueSeparator) >= 0)
+            {
+                return $"The name \"{name}\" contains \"{NameValueSeparator}\". Enter the name and the value separately.";
+            }
+
+            if (!usedNames.Add(name))
+            {
+                return $"The name \"{name}\" is already used in an earlier row. Rename or remove one of the rows.";
+            }
+
+            return null;
+        }
+
+        private static void ShowError(string message, string details)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = details;
+                alert.RunModal();
+            }
+        }
+
         [Outlet] 
         private ActionBar actionBar { get; set; }
 
